An action that is initialized a second time keeps leftovers from the first. A read-only flag given once sticks when the next Init passes none, a document stays in place beside newly supplied document info, and an old status item survives. After Dispose the action still claims to be initialized although its manager is gone, and a null row leaves it half switched over. Each Init should fully replace the previous binding or, if it fails, leave it untouched. Dispose should end the binding, including Initialized and any passed read-only value. A derived action's own read-only setting must survive.

The class exists to hold one binding for a derived action: a manager, then a document or a document info, and possibly a status item and a read-only value. The trouble is that each Init overload writes only the fields for which it has an argument. On a fresh action that is harmless, because the other fields still have their initial values. On an action that has been initialized before, the fields that are not written still describe the previous binding, and the result is a mixture of two.

The read-only flag is the case the present comments already admit to. Take Init(m1, d1, true) followed by Init(m2, d2). The first call sets ReadOnly_ to true. The second stores m2 and d2, sets Initialized_ and says nothing about ReadOnly_, so the action treats d2 as read-only although nobody asked for that on this document. The row overload without the flag behaves the same way.

The document info overload is worse in kind, because it leaves two targets. With Init(m, d1, s1) and then Init(m, info2), the present code ends with document_ still d1, documentInfo_ set to info2 and status_ still s1. A derived action that looks at document_ first would work on d1, the wrong document, and nothing in the fields tells it which of the two is current. The opposite order has the same flaw: a document overload never clears documentInfo_.

Dispose has the mirror image of this problem. It sets the four references to null but leaves Initialized_ alone, so an action that was bound and then disposed reports that it is initialized while manager_ is null. That makes the flag useless as an answer to the only question it is there for, and it also leaves the last passed read-only value behind for whoever initializes the object next.

The cause is shared, so I want one place that knows what a binding consists of. I introduce a private Unbind that puts every part of it back, and a private Bind that calls Unbind and then stores what it was given. All six overloads become a single call to Bind, and Dispose becomes a call to Unbind. If another piece of state ever joins the binding, those two methods are where it has to be handled.

An obvious alternative is to chain the overloads, letting the short ones call the longest one. I decide against that because they are all virtual. Today no overload body calls another, so a derived class that overrides one of them sees only calls made to that one. Chaining would route a call through an override that never ran for it before, and an override that itself forwards to a shorter overload could end in endless recursion. Private, non-virtual helpers avoid both, and they cannot collide with a member of the same name in a derived class.

The read-only value needs more care than the references. Simply writing false whenever no flag is passed would cure the leftover, but ReadOnly_ is a protected field, and a derived action may set it to true in its constructor to say that it never writes. Under the present code Init(m, d) respects that choice, and it has to go on doing so. So I distinguish the action's own value from one that came in through Init.

That is the purpose of the nullable ownReadOnly_. When Bind receives a read-only value, it first saves the current ReadOnly_ there and then overwrites it. Unbind puts the saved value back and resets the holder to null. When no value was passed, the holder is null and Unbind leaves ReadOnly_ alone. For the first example, the first call saves false and sets true; the second restores false and stores nothing new, so d2 is writable as expected.

The order inside Bind matters for repeated calls with a flag. With Init(m, d, true), then Init(m, d, false), then Init(m, d) on a plain action, the second call restores false before it saves, so the saved value is the action's own false and not the true from the first call. For an action whose constructor sets ReadOnly_ to true, Init(m, d, false) gives false for that binding and a following Init(m, d) gives true again, where the present lines would leave it at false.

The row overloads have a smaller defect that goes away with the same step. They assign manager_ first and read row.Document afterwards, so a null row throws NullReferenceException when the new manager is already stored beside the old document. In the new form row.Document is evaluated as an argument, before Bind starts. The same exception still reaches the caller, but the earlier binding is whole. I keep the exception as it is, since replacing its type would be a different change.

The event flags stay out of this. They are not passed to any Init, and the comment on Dispose says that they keep their values, which I carry over. Whether a cancel or close request should outlive a new binding is a question for the derived actions that raise it, and resetting the flags here could wipe a value that such an action sets up in advance.

The public surface keeps its shape: the same overloads, the same parameter types, the same protected fields. StatusCheckAction derives from this class and overrides RunAction, and it still compiles and, after a single Init on a fresh object, finds the same field values as before. What does change is visible only on reuse or after Dispose, which is exactly what is asked for.

Two habits in derived classes or callers would notice, and they still have to be checked. One is stacking overloads on purpose, for instance a document first and its info second, in order to have both fields filled; the second call now clears the first. The other is an override that sets document_, status_ or ReadOnly_ and only then calls the base Init. The references would be cleared, and ReadOnly_ would be restored if an earlier Init had passed a value. Setting them after the base call works in every case.

The tests should use a small derived action that exposes the protected fields. They should pin down that each overload after a fully filled one leaves only its own arguments, that a passed read-only value lasts for one binding, and that a value set in the constructor returns after an explicit false. Beyond that, a null row on a bound action should throw and leave manager, document and flag unchanged, and Dispose should make Initialized false, with a later Init making it true again. Calling Dispose twice is worth a line as well: the second call finds nothing saved and does not touch ReadOnly_.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared state for an action bound to a document: a manager plus either a document, a
  * document info or the document of a given row, together with a read-only flag and an optional
- * status item. Each Init overload stores its arguments and marks the action initialized. RunAction
- * and Close do nothing here and are virtual, so a derived action supplies the work by reading the
- * protected fields. Dispose drops the held references.
+ * status item. Each Init overload replaces the whole binding, so nothing passed to an earlier Init
+ * is left over, and marks the action initialized. RunAction and Close do nothing here and are
+ * virtual, so a derived action supplies the work by reading the protected fields. Dispose drops the
+ * held references and returns the action to its unbound state.
  */
 using System;
 
@@ -33,20 +34,70 @@
 
         protected String Name_ = String.Empty;
 
+        /// <summary>
+        /// The action's own ReadOnly_ value, kept aside while ReadOnly_ holds one passed to Init;
+        /// null when ReadOnly_ has not been replaced.
+        /// </summary>
+        private bool? ownReadOnly_ = null;
+
         public virtual bool CloseEvent => CloseEvent_;
 
         public virtual bool CancelEvent => CancelEvent_;
 
         /// <summary>
-        /// Only the references are cleared; Initialized_, ReadOnly_ and the event flags keep their
-        /// values.
+        /// Ends the current binding, so Initialized_ turns false and a read-only value passed to
+        /// Init is given up. The event flags keep their values.
         /// </summary>
         public void Dispose()
+        {
+            Unbind();
+        }
+
+        /// <summary>
+        /// Clears everything an Init overload stores and gives ReadOnly_ back the action's own
+        /// value if Init had replaced it.
+        /// </summary>
+        private void Unbind()
         {
             manager_ = null;
             document_ = null;
             documentInfo_ = null;
             status_ = null;
+
+            if (ownReadOnly_.HasValue)
+            {
+                ReadOnly_ = ownReadOnly_.Value;
+                ownReadOnly_ = null;
+            }
+
+            Initialized_ = false;
+        }
+
+        /// <summary>
+        /// Replaces the current binding with the given one. Parts that are not passed end up null;
+        /// without a readOnly value the action's own ReadOnly_ applies.
+        /// </summary>
+        private void Bind(IDocumentManager manager,
+            BELLERIA.BLL.Document.IDocument document = null,
+            BELLERIA.BLL.Document.IDocumentInfo documentInfo = null,
+            IStatusItem status = null,
+            bool? readOnly = null)
+        {
+            // Must come first: it restores the action's own ReadOnly_ before that is saved below.
+            Unbind();
+
+            manager_ = manager;
+            document_ = document;
+            documentInfo_ = documentInfo;
+            status_ = status;
+
+            if (readOnly.HasValue)
+            {
+                ownReadOnly_ = ReadOnly_;
+                ReadOnly_ = readOnly.Value;
+            }
+
+            Initialized_ = true;
         }
 
         public virtual void Close()
@@ -54,63 +105,43 @@
         }
 
         /// <summary>
-        /// Sets documentInfo_ only, so document_ keeps whatever it held before, which is null on a
-        /// fresh action.
+        /// Sets documentInfo_ and leaves document_ null, also when the action was bound to a
+        /// document before.
         /// </summary>
         public virtual void Init(IDocumentManager manager, BELLERIA.BLL.Document.IDocumentInfo document)
         {
-            this.manager_ = manager;
-            this.documentInfo_ = document;
-
-            Initialized_ = true;
+            Bind(manager, documentInfo: document);
         }
 
         public virtual void Init(IDocumentManager manager, BELLERIA.BLL.Document.IRow row, bool readOnly)
         {
-            this.manager_ = manager;
-            // Reads row.Document at once, so a null row throws NullReferenceException.
-            this.document_ = row.Document;
-            this.ReadOnly_ = readOnly;
-
-            Initialized_ = true;
+            // row.Document is read before Bind runs, so a null row throws NullReferenceException
+            // and leaves the current binding as it was.
+            Bind(manager, row.Document, readOnly: readOnly);
         }
 
         /// <summary>
-        /// Leaves ReadOnly_ as it was: after Init(m, r, true), a later Init(m, r) still reports
-        /// ReadOnly as true.
+        /// Uses the action's own ReadOnly_ value: after Init(m, r, true), a later Init(m, r) reports
+        /// ReadOnly as it was before the first call.
         /// </summary>
         public virtual void Init(IDocumentManager manager, BELLERIA.BLL.Document.IRow row)
         {
-            this.manager_ = manager;
-            this.document_ = row.Document;
-
-            Initialized_ = true;
+            Bind(manager, row.Document);
         }
 
         public virtual void Init(IDocumentManager manager, BELLERIA.BLL.Document.IDocument document, IStatusItem status)
         {
-            this.manager_ = manager;
-            this.document_ = document;
-            Initialized_ = true;
-           
-            this.status_ = status;
+            Bind(manager, document, status: status);
         }
 
         public virtual void Init(IDocumentManager manager, BELLERIA.BLL.Document.IDocument document, bool readOnly)
         {
-            this.manager_ = manager;
-            this.document_ = document;
-            this.ReadOnly_ = readOnly;
-
-            Initialized_ = true;
+            Bind(manager, document, readOnly: readOnly);
         }
 
         public virtual void Init(IDocumentManager manager, BELLERIA.BLL.Document.IDocument document)
         {
-            this.manager_ = manager;
-            this.document_ = document;
-
-            Initialized_ = true;
+            Bind(manager, document);
         }
 
         public virtual bool Initialized
